Saving a profile is not crash-safe. The profile file is truncated first and then rewritten in place, so if the game is closed, crashes or loses power during a save, the player's profile is left empty or half-written. From then on it can no longer be loaded, yet it still counts as an existing profile. Saving should never destroy the last good state. If the main file turns out to be damaged or missing, loading should recover the previous save. Deleting a profile must still remove it for good, and the stored XML format must stay the same.

Today `Save` opens the profile path with `FileMode.Create` and serializes straight into it. `FileMode.Create` truncates an existing file before any byte of the new XML is written, so for a moment the only copy of the player's data is gone. If the process dies while the serializer writes, the file is left empty or cut off in the middle of an element. `Load` opens the same path and hands the stream to `XmlSerializer.Deserialize`. On such a file that throws an `InvalidOperationException`, for an empty file the usual "root element is missing" case, and nothing else in this class has a copy to fall back on. `Exist` and `Count` only look at file names, so the broken profile still counts as present.

Take a player "Ann" whose profile records 12 solved levels and 3 bombs, and a crash partway through the next save. Under the present lines, `Ann.xml` ends up with zero or a few hundred bytes. `Count()` returns 1 and `Exist("Ann")` returns true, but `Load("Ann")` throws every time. The code that reads bomb counts and volumes from a loaded profile then never gets a profile at all. Under the new lines, the same crash leaves `Ann.xml` untouched, because the bytes go to `Ann.xml.tmp`. `Load("Ann")` returns the 12 levels and 3 bombs, and the half-written temporary file is overwritten by the next save because it is opened with `FileMode.Create`.

So `Save` first writes the whole document to a temporary file next to the profile. Only after that succeeds does it copy the current profile to a backup, delete the current file, and move the temporary file into place. I considered `File.Replace`, which the framework offers for exactly this. But the game runs on Unity's runtime across platforms where that call is not reliably supported, while `File.Copy`, `File.Delete` and `File.Move` are. The copy-delete-move sequence is not atomic, but every point where it can stop leaves a readable file behind. Before the move, the backup holds the previous state. After the move, the main file holds the new state.

The one gap is the short window after the delete and before the move, where only the backup and the temporary file exist. Loading covers it: when a backup exists and reading the main file throws `FileNotFoundException` or `InvalidOperationException`, or yields null, `Load` reads the backup instead. When there is no backup, `Load` calls the plain reader directly. A first-time profile, a missing profile, or a corrupt profile without a backup therefore throws exactly the exceptions it throws today, and callers see no difference.

Listing needs the same care. A profile stranded with only `Ann.xml.bak` would be invisible to `Exist` and `Count`. `ProfileAdditionSystem` uses those checks to decide whether a name is free, so it would happily create a fresh profile over the recoverable one. Both methods therefore restore orphaned backups first: for every backup whose main file is missing, the backup is copied back to the main name. I copy rather than move, so the backup survives until the next successful save. Code that enumerates the save folder itself, as the profile selection menu probably does, then sees restored profiles too, at least once `Count` or `Exist` has run. That ordering still has to be checked in the menu flow.

Suffix choice matters because `Exist`, `Count` and probably the selection menu filter with `*.xml`. I append `.bak` and `.tmp` after the existing `.xml`, so the extension of those files is no longer `.xml` and they do not show up as extra profiles. The backup scan uses `*.xml.bak`. On Windows a three-character extension in a search pattern also matches longer extensions, so the scan additionally checks that the name really ends with `.xml.bak` before it strips the suffix.

`Delete` has to change with all this. If it removed only `Ann.xml`, the next `Count` would resurrect Ann from `Ann.xml.bak`. It now deletes the main file, the backup and any leftover temporary file. `File.Delete` does not throw for a file that does not exist, so deleting a profile that was never saved twice behaves as before.

The path building that `Save`, `Load` and `Delete` each did inline moves into one private helper, `getProfilePath`, named in the style of `getSaveFolder`, and the deserialization moves into `readProfile`. Without that, the primary and backup paths would be built in several places that could drift apart. The suffixes are private constants. `XmlSerializer` only writes public instance fields and properties, so private constants do not appear in the XML, and the stored format is unchanged. `getSaveFolder` and every public member keep their signatures. I write `System.InvalidOperationException` fully qualified, as the file already does with `System.Environment`, instead of adding a `using System` that could clash with UnityEngine names elsewhere. The comments on `Exist` and `Count` get a note about the restore step, since they describe what those methods do before matching or counting.

Edge cases: a save that throws during serialization leaves only a stale `.tmp`, and the main file stays intact. A player saved once has no backup yet, so a crash in the delete-move window of the second save still leaves the first save as backup. A leftover `.tmp` from a crash is simply overwritten.

A test should pin down that saving twice leaves both `.xml` and `.xml.bak` with the older values in the backup. An emptied main file with a backup present must load the backup's values. A missing main file with a backup must make `Exist` true and raise `Count` by one. After `Delete`, no file with the profile's name remains and `Exist` is false. A profile with no backup and a corrupt file must still throw `InvalidOperationException` from `Load`.

@@ -29,31 +29,56 @@
 	public int bombCount;
 	public int canCount;
 
+	private const string BACKUP_EXTENSION = ".bak";
+	private const string TEMP_EXTENSION = ".tmp";
+
 	public void Save()
 	{
 		// playerName becomes the file name, so Save and a later Load with the same name refer to
-		// the same file.
-		var filePath = Path.Combine(getSaveFolder(), playerName + ".xml");
+		// the same file. The profile is written to a temporary file first, so an interrupted save
+		// never damages the last good state, which is kept as a backup.
+		var filePath = getProfilePath(playerName);
+		var tempPath = filePath + TEMP_EXTENSION;
 		var serializer = new XmlSerializer(typeof(PlayerProfile));
-		using (var stream = new FileStream(filePath, FileMode.Create))
+		using (var stream = new FileStream(tempPath, FileMode.Create))
 		{
 			serializer.Serialize(stream, this);
 		}
+
+		if (File.Exists(filePath))
+		{
+			File.Copy(filePath, filePath + BACKUP_EXTENSION, true);
+			File.Delete(filePath);
+		}
+		File.Move(tempPath, filePath);
 	}
 
 	public static PlayerProfile Load(string profileName)
 	{
-		var path = Path.Combine(getSaveFolder(), profileName + ".xml");
-		var serializer = new XmlSerializer(typeof(PlayerProfile));
-		using (var stream = new FileStream(path, FileMode.Open))
+		var path = getProfilePath(profileName);
+		var backupPath = path + BACKUP_EXTENSION;
+		if (!File.Exists(backupPath))
+			return readProfile(path);
+
+		// A damaged or missing main file falls back to the copy kept by the previous Save.
+		try
 		{
-			return serializer.Deserialize(stream) as PlayerProfile;
+			var profile = readProfile(path);
+			if (profile != null)
+				return profile;
 		}
+		catch (FileNotFoundException)
+		{
+		}
+		catch (System.InvalidOperationException)
+		{
+		}
+		return readProfile(backupPath);
 	}
 
 	/// <summary>
-	/// Creates the folder if it is missing, then looks for an exact, case-sensitive string match on
-	/// the full file name.
+	/// Creates the folder if it is missing and restores profiles left with only a backup, then
+	/// looks for an exact, case-sensitive string match on the full file name.
 	/// </summary>
 	public static bool Exist(string profileName)
 	{
@@ -64,6 +89,7 @@
 		}
 
 		var directory = new DirectoryInfo(profilesFolder);
+		restoreOrphanedBackups(directory);
 		var myFiles = new List<FileInfo>(directory.GetFiles("*.xml"));
 
 		var searchedFile = myFiles.Find(myFile => myFile.Name == profileName + ".xml");
@@ -75,15 +101,20 @@
 
 	public static void Delete(string profileName)
 	{
-		var profilePath = Path.Combine(getSaveFolder(), profileName + ".xml");
+		// The backup goes too, otherwise the next Exist or Count would restore the profile.
+		var profilePath = getProfilePath(profileName);
 		File.Delete(profilePath);
+		File.Delete(profilePath + BACKUP_EXTENSION);
+		File.Delete(profilePath + TEMP_EXTENSION);
 	}
 
 	public static int Count()
 	{
 		// CreateDirectory returns the existing directory when there is one, so this call also
-		// creates the folder on first use; every .xml file in it is counted.
+		// creates the folder on first use. Profiles left with only a backup are restored first,
+		// then every .xml file in it is counted.
 		var directory = Directory.CreateDirectory(getSaveFolder());
+		restoreOrphanedBackups(directory);
 		var myFiles = new List<FileInfo>(directory.GetFiles("*.xml"));
 		return myFiles.Count;
 	}
@@ -93,4 +124,36 @@
 		var myDocuments = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
 		return Path.Combine(myDocuments, Application.productName + Path.DirectorySeparatorChar);
 	}
+
+	private static string getProfilePath(string profileName)
+	{
+		return Path.Combine(getSaveFolder(), profileName + ".xml");
+	}
+
+	private static PlayerProfile readProfile(string path)
+	{
+		var serializer = new XmlSerializer(typeof(PlayerProfile));
+		using (var stream = new FileStream(path, FileMode.Open))
+		{
+			return serializer.Deserialize(stream) as PlayerProfile;
+		}
+	}
+
+	/// <summary>
+	/// A save interrupted between removing the old file and moving the new one into place leaves
+	/// only the backup; copy it back so the profile is found again.
+	/// </summary>
+	private static void restoreOrphanedBackups(DirectoryInfo directory)
+	{
+		var backupSuffix = ".xml" + BACKUP_EXTENSION;
+		foreach (var backup in directory.GetFiles("*" + backupSuffix))
+		{
+			if (!backup.Name.EndsWith(backupSuffix))
+				continue;
+
+			var primaryPath = backup.FullName.Substring(0, backup.FullName.Length - BACKUP_EXTENSION.Length);
+			if (!File.Exists(primaryPath))
+				File.Copy(backup.FullName, primaryPath);
+		}
+	}
 }
